The tests that work on a program folder leave two behaviours unchecked. Nothing covers a cell providers folder that is already at the current version, so a loader that reset the user's edited presets at every start would go unnoticed. The panel manager test says that choosing another panel saves the one left, but it only loads after an explicit save, so a lost save on switching could hide. Please cover both, and check that deleting one panel leaves the other's title intact. The temporary folder setup and cleanup, now repeated, should exist once. No present check may be lost.

I start from the providers test. It points SLibX.DirName at a fresh temporary directory, saves every preset with an empty own-number request, saves a provider of the user's own with id 10, and stamps the folder with version 1. Then it invokes the type initializer so that the folder is read as at a program start, and checks that the result is brought up to date.

That covers only the upgrade. The opposite case, a folder whose version already equals CellProviderTypes.CellProvidersVersion, is not exercised there. The two cases fail in different ways. A loader that ignored the version and always wrote the preset values over the stored ones would still satisfy a test that begins at version 1, because overwriting the presets is what that test expects. A user who had changed a preset would lose the change at the next start.

The manager test has a similar blind spot. Its comment says the panel is chosen and that choosing another saves it. The code sets Current to store, gives it the title "Склад" and a TryCount of 5, sets Current to office, titles office, and calls manager.Save(). Only after that call is anything loaded back. If Save happens to write every panel, a broken save on switching leaves no trace, because the later call repairs it before anyone looks.

For the switch I check at the moment that matters: directly after Current becomes office and before Save. A second manager loads the folder there, and I expect its panel 1002 to have the title "Склад" and the same BlockRcd buffer as the model in memory. I considered a separate test, but it would repeat the same two Add calls and the same editing steps, and the present test already passes through exactly the state I want to look at.

I compare BlockRcd through ToBuffer and not by the number 5 alone. The buffer takes in whatever else the block carries, and the comparison does not depend on the numeric type of TryCount. I leave the title of office out of the early check on purpose: at that point office has just been chosen and not yet titled, so its saved state says nothing about the switch.

For the providers I need the same folder contents as the upgrade test with two things varied: the own-number request of the presets and the version stamp. Copying the loop would make two descriptions of one layout that could drift apart. So I put the writing into one helper, WriteProviders, which takes those two values and always includes the user's provider with id 10 and its request "*99#".

With the upgrade inputs, an empty string and 1u, the helper writes what the test writes now: each preset with "" as its last argument, then the added provider, then 1 in version.txt. The order of the writes stays the same as well, which matters because saving a provider is probably what creates the providers directory before the version file goes into it. The assertions of that test keep their expected values.

With "*99#" and the current version, the folder holds presets that differ from a version 1 folder in their own-number request. After the re-read I expect ten providers, all of them with "*99#". If the loader reset even one preset to its built-in request, the check over the whole collection would fail. None of the tests present today would notice that. I also check that the stored version still equals CellProvidersVersion.

I use one value for all the presets instead of editing a single one by name. That keeps the case independent of which presets the list contains and catches a reset of any of them. The user's own provider has the same request, so one assertion covers the entire collection. The count of ten guards against the opposite mistake, an assertion over an empty or shortened collection that would hold trivially. It is the same count the upgrade case expects.

The folder handling is the other awkward part. Both tests build the same temporary path, remember SLibX.DirName, replace it, and restore it in a finally block that also deletes the directory. With a third test needing this, another copy would be a poor choice: SLibX.DirName is static, and one forgotten restore would leave later tests pointing at a directory that no longer exists.

I therefore give it to a small disposable class, ProgramFolder, nested in the test class and private to it. Its field initializer takes the former value of DirName before the constructor body replaces it, so the restore cannot pick up the temporary path. Dispose does what the finally blocks do, in their order: restore first, then delete if the directory exists. Since using runs Dispose on a failed assertion too, cleanup is as certain as before.

Putting this into the constructor and Dispose of the test class would be shorter still, because those run around each test. I decide against it: the tests that deal only with links would then also switch the program folder for no reason, and a reader could not tell which tests depend on it. A using block shows it where it applies. ProgramFolder also provides the path of the version file, so that "\providers\version.txt" is spelled in one place.

Deletion deserves one more check. At the end of the manager test a third manager loads the folder after 1001 is gone, and today only its list of serials is compared, against the single value 1002. A panel that came back with its settings emptied would pass that. I ask in addition that its title is still "Склад", which shows that removing one panel does not touch the stored contents of the other.

Two expectations rest on code I still have to confirm: that the loader leaves a folder of equal version alone, and that the Current setter writes the panel being left. The comment in the manager test states the second outright, and a version stamp has little purpose without the first. The manager checks stay under WpfFact, so they run on Windows only, while the providers case is a plain Fact like its neighbour. If either expectation fails, that is a defect in the program, and I would not loosen the test for it.

@@ -41,6 +41,46 @@
             return port;
         }
 
+        /// <summary>
+        /// A program folder of the test's own: SLibX.DirName names it until it is disposed, which
+        /// puts the former folder back and deletes this one.
+        /// </summary>
+        private sealed class ProgramFolder : IDisposable
+        {
+            private readonly string _formerDirName = SLibX.DirName;
+            private readonly string _dir = Path.Combine(Path.GetTempPath(), "ValsaNex.Tests." + Guid.NewGuid().ToString("N"));
+
+            public ProgramFolder()
+            {
+                SLibX.DirName = _dir;
+            }
+
+            public string ProvidersVersionFile => _dir + @"\providers\version.txt";
+
+            public void Dispose()
+            {
+                SLibX.DirName = _formerDirName;
+                if (Directory.Exists(_dir))
+                {
+                    Directory.Delete(_dir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a providers folder: the presets with the given own-number request, a provider
+        /// the user added, and the folder's version.
+        /// </summary>
+        private static void WriteProviders(ProgramFolder folder, string presetSelfNumber, uint version)
+        {
+            foreach (CellProvider item in CellProviderTypes.List)
+            {
+                ThisAppCellProviders.ProviderConfigSave(new CellProvider(item.Id, item.Name, item.IconFile, item.Ussd, item.Login, item.Pass, item.Apn, presetSelfNumber));
+            }
+            ThisAppCellProviders.ProviderConfigSave(new CellProvider(10, "Свой", "", "*100#", "own", "own", "own.apn", "*99#"));
+            Xmler.SaveSerialize(folder.ProvidersVersionFile, version);
+        }
+
         private static bool WaitUntil(Func<bool> condition)
         {
             for (int i = 0; i < 100 && !condition(); i++)
@@ -123,33 +163,35 @@
         [Fact]
         public void AnOlderProvidersFolderWithAnAddedProviderIsBroughtUpToDate()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ValsaNex.Tests." + Guid.NewGuid().ToString("N"));
-            string dirName = SLibX.DirName;
-            SLibX.DirName = dir;
-            try
+            using (var folder = new ProgramFolder())
             {
                 // Version 1: the presets without their own-number request
-                foreach (CellProvider item in CellProviderTypes.List)
-                {
-                    ThisAppCellProviders.ProviderConfigSave(new CellProvider(item.Id, item.Name, item.IconFile, item.Ussd, item.Login, item.Pass, item.Apn, ""));
-                }
-                ThisAppCellProviders.ProviderConfigSave(new CellProvider(10, "Свой", "", "*100#", "own", "own", "own.apn", "*99#"));
-                Xmler.SaveSerialize(dir + @"\providers\version.txt", 1u);
+                WriteProviders(folder, "", 1u);
 
                 // The folder is read again, as at the program's next start
                 typeof(ThisAppCellProviders).TypeInitializer.Invoke(null, null);
                 Assert.Equal(10, ThisAppCellProviders.ProvidersColl.Count);
                 Assert.Equal("*111*0887#", ThisAppCellProviders.ProvidersColl.Single(p => p.Name == "МТС").UssdSelfNumber);
                 Assert.Equal("*99#", ThisAppCellProviders.ProvidersColl.Single(p => p.Name == "Свой").UssdSelfNumber);
-                Assert.Equal(CellProviderTypes.CellProvidersVersion, (uint)Xmler.LoadSerialize(dir + @"\providers\version.txt", typeof(uint)));
-            }
-            finally
-            {
-                SLibX.DirName = dirName;
-                if (Directory.Exists(dir))
-                {
-                    Directory.Delete(dir, true);
-                }
+                Assert.Equal(CellProviderTypes.CellProvidersVersion, (uint)Xmler.LoadSerialize(folder.ProvidersVersionFile, typeof(uint)));
+            }
+        }
+
+        /// <summary>
+        /// A folder of the current version is read as it stands: presets the user changed are not
+        /// set back.
+        /// </summary>
+        [Fact]
+        public void AProvidersFolderOfTheCurrentVersionKeepsItsEditedPresets()
+        {
+            using (var folder = new ProgramFolder())
+            {
+                WriteProviders(folder, "*99#", CellProviderTypes.CellProvidersVersion);
+
+                typeof(ThisAppCellProviders).TypeInitializer.Invoke(null, null);
+                Assert.Equal(10, ThisAppCellProviders.ProvidersColl.Count);
+                Assert.All(ThisAppCellProviders.ProvidersColl, p => Assert.Equal("*99#", p.UssdSelfNumber));
+                Assert.Equal(CellProviderTypes.CellProvidersVersion, (uint)Xmler.LoadSerialize(folder.ProvidersVersionFile, typeof(uint)));
             }
         }
 
@@ -161,10 +203,7 @@
         [WpfFact]
         public void ManagerSavesItsPanelsLoadsThemBackDeletesAndSearches()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ValsaNex.Tests." + Guid.NewGuid().ToString("N"));
-            string dirName = SLibX.DirName;
-            SLibX.DirName = dir;
-            try
+            using (new ProgramFolder())
             {
                 var manager = new MirevelDeviceManager();
                 MirevelDeviceModel store = manager.Add(Typ, 1002, true, false);
@@ -176,6 +215,13 @@
                 store.Title = "Склад";
                 store.Config.BlockRcd.TryCount = 5;
                 manager.Current = office;
+
+                // The panel left is on the disk already, before any Save
+                var left = new MirevelDeviceManager();
+                Assert.True(left.LoadAll());
+                Assert.Equal("Склад", left.Search(1002).Title);
+                Assert.Equal(store.Config.BlockRcd.ToBuffer(), left.Search(1002).Config.BlockRcd.ToBuffer());
+
                 office.Title = "Офис";
                 manager.Save();
 
@@ -195,14 +241,7 @@
                 var again = new MirevelDeviceManager();
                 again.LoadAll();
                 Assert.Equal(new uint[] { 1002 }, again.Models.Select(m => m.Serial).ToArray());
-            }
-            finally
-            {
-                SLibX.DirName = dirName;
-                if (Directory.Exists(dir))
-                {
-                    Directory.Delete(dir, true);
-                }
+                Assert.Equal("Склад", again.Search(1002).Title);
             }
         }
     }
